The quantity editor always opens at 1, even though the call that fills it already accepts a quantity. A caller that wants to reopen an item at 3 units, or offer a preset amount, sees 1 and a one-unit total, and the user has to step the quantity up again. The editor should open on the quantity it is given, with the total computed from it. Calls that pass no quantity should still open at 1. A quantity at or below zero should fall back to 1, so the editor never opens on an empty or negative line.

Registro_Preencher takes four parameters: xIdProduto, xCodigo, Finalizar and Quantidade, the last defaulting to 1. It clears the fields, stores the id and code in the Tags, and then calls Registro_EditarProduto with only the id and code. Quantidade never gets past the signature. Inside Registro_EditarProduto the starting quantity comes from a local `int v = 1`. That value is formatted with Configuracoes.RetornaQuantidade into TxtQuantidade, and then Registro_CalcularValorTotal turns it into the total. Whatever a caller passes, the editor shows 1. The file header says the same thing: it promises "quantity 1".

So the gap is simple. The public method already has the parameter a caller would use, and it is silently dropped. I want the editor to open on that quantity. The path that loads the product and computes the total should take it from there unchanged.

I thread the value through rather than setting the text after Registro_EditarProduto returns. Registro_EditarProduto returns early when the lookup reports erro == 1. On that path the comment in Registro_Preencher says the border appears with an empty quantity, because Registro_LimparDados blanked it. If I wrote the quantity in Registro_Preencher after the call, that failure path would show a quantity next to a stale description and price, and it would skip the total. Passing Quantidade into Registro_EditarProduto and using it where `v` is used now keeps the early return exactly as it is. The quantity and the total are only set once a product is actually loaded.

Registro_EditarProduto is private and has one call site, so adding a parameter is safe. I give it a default of 1, which matches the style of Registro_Preencher's own optional parameters. The public signature of Registro_Preencher does not change, so existing callers compile as before. Those that pass nothing for Quantidade get the default 1 and see exactly what they see today.

Non-positive quantities need a rule. Registro_CalcularValores already has one: any result at or below zero becomes 1. I reuse that floor for the preset. A caller passing 0 or −2 gets 1, not an empty or negative line that would then be multiplied into a zero or negative total. Since the value is a decimal, fractional presets such as 2.5 are shown as given. They are formatted by the same RetornaQuantidade overload that Registro_CalcularValores already calls with a decimal.

A preset of 0.5 could be read as a request for half-and-half mode, but I leave it as a plain quantity. ProdutoMeio is set to false just above, and the meioAMeio flag that the parent receives is a separate signal. Half-and-half stays something the user chooses with BtnMaisMeioMeio. A caller that passes 0.5 for a weighed product would probably be surprised to get meioAMeio true on save. The Finalizar parameter of Registro_Preencher is also unused today. It is a separate concern, and I am not touching it here.

The typed-entry buffer needs a thought. The comment before the quantity line explains that TxtQuantidade.Tag stays empty from Registro_LimparDados, so typing starts a new number instead of appending to 1. With a preset this is still the behaviour I want. If the editor opens on 3 and the user types 5, the quantity should become 5, not 35. So I leave the Tag empty and only reword that comment to say "the preset quantity" instead of "1". The +/- keys and step buttons parse TxtQuantidade.Text, so they start from the preset: 3 plus one gives 4.

As an example, take Registro_Preencher(10, "123", false, 3) for a product priced at 12.50. Today TxtQuantidade shows 1 and txtValorTotal shows 12.50. After the change it shows 3 and 37.50, and Registro_SalvarItem sends 3 unless the user changes it. With Quantidade 0 the editor shows 1 and 12.50 both today and after, this time because of the explicit floor rather than the hard-coded 1. With no Quantidade argument nothing changes.

Besides the logic, I update the comments it would make false: the file header's "quantity 1", the XML docs of both methods, and the buffer comment. I also note in Registro_Preencher that the quantity is applied only when the lookup succeeds.

A test should pin down five things. A preset of 3 shows 3 and a total of three times the unit price. A preset of 0, and one that is negative, both show 1. Omitting the argument still shows 1. After a preset of 3, the Add key gives 4, while typing a digit replaces the 3 instead of appending to it. A lookup returning erro == 1 still leaves the quantity empty whatever was passed.

@@ -1,7 +1,8 @@
 /*
  * Edits the quantity of one product and passes it on with a finalize flag. Registro_Preencher
  * clears the fields and keeps the id and code in control Tags. It then loads the product through
- * clProdutoService and shows its description, price, quantity 1, image and total. The quantity
+ * clProdutoService and shows its description, price, the requested quantity (1 when none is
+ * given or when it is not above zero), image and total. The quantity
  * changes through step buttons, the +/- keys, the half-and-half buttons, or typed keys that build
  * text in TxtQuantidade.Tag. Saving raises OnSelecionou and then OnFecharModal. In half-and-half
  * mode (ProdutoMeio) the finalize flag is always sent as false.
@@ -95,6 +96,8 @@
         /// </summary>
         /// <param name="xIdProduto"></param>
         /// <param name="xCodigo"></param>
+        /// <param name="Finalizar"></param>
+        /// <param name="Quantidade">Quantity the editor opens on. Values at or below zero open at 1.</param>
         public void Registro_Preencher(int xIdProduto, string xCodigo, bool Finalizar = true, decimal Quantidade = 1)
         {
             // Clearing runs first, so a new product never reuses the previous id, code or typed
@@ -104,8 +107,9 @@
             this.txtIdProduto.Tag = Converte.ToInt(xIdProduto);
             this.txtCodProduto.Tag = xCodigo.ToString();
             // If the lookup reports erro == 1, the method returns early. The border below is still
-            // shown, with the old description and price and an empty quantity.
-            Registro_EditarProduto(xIdProduto, xCodigo);
+            // shown, with the old description and price and an empty quantity. The requested
+            // Quantidade is only applied once the product has been loaded.
+            Registro_EditarProduto(xIdProduto, xCodigo, Quantidade);
             this.BrdEditaProduto.Visibility = System.Windows.Visibility.Visible;
             this.BrdEditaProduto.Tag = false;
         }
@@ -195,7 +199,8 @@
         /// Registro_EditarProduto
         /// </summary>
         /// <param name="codigo"></param>
-        private void Registro_EditarProduto(int idProduto, string codigo)
+        /// <param name="Quantidade">Starting quantity. Values at or below zero become 1.</param>
+        private void Registro_EditarProduto(int idProduto, string codigo, decimal Quantidade = 1)
         {
             clProdutoService clProdutoService = new clProdutoService();
             // The price table comes from Code.Configuracoes.TabelaPrecos, not from the parent's
@@ -213,10 +218,16 @@
             // The raw decimal is kept in Tag so totals multiply the unit price, not the formatted
             // text.
             this.txtValorInicial.Tag = ProdutoBuscado.ValorUnitario;
-            int v = 1;
+            // A quantity at or below zero falls back to 1, the same floor Registro_CalcularValores
+            // applies, so the editor never opens on an empty or negative line.
+            decimal qtdInicial = Quantidade;
+            if (qtdInicial <= 0)
+            {
+                qtdInicial = 1;
+            }
             // TxtQuantidade.Tag stays empty from Registro_LimparDados, so typing starts a new
-            // number instead of appending to 1.
-            this.TxtQuantidade.Text = Configuracoes.RetornaQuantidade(v);
+            // number instead of appending to the preset quantity.
+            this.TxtQuantidade.Text = Configuracoes.RetornaQuantidade(qtdInicial);
             ExibirBotes(false);
             Registro_LocalizarImagem(codigo); 
             Registro_CalcularValorTotal();
